The tests for version-dependent lookups are looser than they look. One test walks through four version-map situations in a row, so the first failure hides the rest, and the result codes of its real-time requests are never read. The check for a PID definition requested without a version would accept another interface's entry. Payload versions that match a stored definition exactly, or lie above all of them, are not tried. Each situation should fail on its own and be checked strictly enough that a wrong pick is caught. Every existing expectation must stay, and only the tests change.

The common thread in these tests is choosing an entry by version: which interfaces a module version exposes, which definition a PID version gets, and which definition a payload version resolves to. In each case the dangerous failure is a plausible wrong pick, not a crash. A test for that has to exclude the neighbouring candidates as well as recognise the right one, and several of the present ones only do the second half.

The clearest structural problem is OfflineReadsTheDataViewAndRealTimePrefersTheRealTimeView. It asks one plugin for the offline map of version 1, the real-time map of version 1, the real-time map of version 2 and the offline map of version 9. xUnit stops a test at its first failed assertion, so if the offline expectation breaks, nobody learns whether the real-time fallback or the error path still works. The name also mentions only two of the four situations.

The same test reads the result code only for its first call. Both CM_RTCRTM calls discard what GetPIDVersionMap returns and look only at the map. If the fallback to the DATA_VIEW filled the map correctly but reported an error, the test would pass, although a caller that looks at the code first would probably throw the map away.

I split it into four facts and put the success check in a small helper, VersionMapOf, which takes the plugin, the mode and the version and returns the map. That way no successful lookup can skip the code again. I keep the plugin as an argument because the present test runs the real-time request on an instance that has already answered an offline one. That sequence is worth keeping: a map remembered from the wrong mode would only show up there. So the real-time fact deliberately makes an offline request first.

A theory with the mode, the version and the expected map as columns would be the other obvious shape. I decide against it because a dictionary is not a legal attribute argument, so the rows would need a separate data member, and the expected map would move away from the comment that explains it. Four short facts read better. While there, I also ask for the offline map of version 2, which is currently requested only in real time; it must hold 0x00020002 with a null version and nothing from version 1.

The PID definition test has a subtler gap. With a null version it only asks that the returned text contain version="0x1". Since 0x1 also stands on the other interfaces in the fixture, that text does not identify the interface. If the lookup dropped the id and returned the entry for 0x00020002, the text would still contain version="0x1" and the assertion would pass. With the new lines the same result fails, because the text must also contain I_id="0x00020001".

There is a second way to pass wrongly: returning more than one entry. A text holding both versions of 0x00020001 satisfies the present Contains checks for version 2 and for null alike. Each row of the new theory therefore names the version that must appear and the one that must not. For a request for version 2 the text has to contain version="0x2" and must not contain version="0x1". I stay with string checks instead of parsing the XML, because the existing assertions work on the text and I do not want to pin which element is the outermost one.

Here a theory does fit, since the inputs are a nullable number and two strings. It covers version 1, version 2 and no version, and every row also checks for SUCCESS, which the null request does not do today. The request for version 7 becomes a fact of its own, still expecting UNSUPPORTED_PID and a null text, because its outcome has a different shape and would only force a condition into the theory body.

For the supported modules the present assertions check the name on the second entry only, and the MID and type on the first only. A plugin that filled in the type for the first version and forgot it for the second would go unnoticed. Three more assertions make the two entries equally well covered. For the batch-copy groups I add the question from the other side: asking for 0x00010005 in version 3 must list 0x00010001 with version 1. I leave open whether version 4 of 0x00010005 itself belongs in that answer, as nothing in the existing expectation settles it.

The module version match is tested with the hiding candidate first, and that is the hard order, because work done on the first candidate can spoil the second. The result should not depend on the order at all, though. Version 2 lists exactly the two payloads given, and version 1 also wants 0x00020003, so version 2 must win either way. I make the order a theory parameter and reverse the list for the other row. The name changes slightly, since the hiding candidate is no longer always the earlier one.

After the match the present test counts the payloads. A count of 2 would also hold if one key had been exchanged for another, so I compare the keys too. I then run the match a second time with the same dictionary and view and expect version 2 again. That states the practical reason for leaving the payloads alone: the caller can use them again.

The payload-version test tries two values. Bytes 2, 0, 0, 0 give version 2, which is not stored, so the definition with version 1 comes back; version 0 gives the raw definition. An exact hit is never tried, nor is a version above everything stored. A lookup that always returned the version 1 entry for anything above zero would pass. In the new theory the bytes 3, 0, 0, 0 must yield "3" and 5, 0, 0, 0 must also yield "3", so that lookup fails twice, while the row for version 2 keeps its present expectation of "1".

I keep the value above the range small on purpose. The existing comment speaks of the lookup walking down, which probably means one step at a time, and a huge version could make the test slow without saying anything more. Version 0 stays in its own fact together with the ten-second wait, because that one guards against an endless walk and needs the task around it. Both tests share the fixture through GainView, so the stored versions are written down once.

The added expectations follow from what the existing comments and assertions already say about the lookups, but some are new demands on the plugin: the success codes in real time, the definition for versions 3 and 5, and the group seen from 0x00010005. They still have to be confirmed by running the tests. If one fails, I would look at the plugin before softening the expectation, since each describes what a caller would reasonably rely on.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// 0x00020001 is listed in two versions, so the version lookups below must pick between
-        /// them.
+        /// them. Version 0x1 also stands on the other interfaces, so finding it in a result does not
+        /// show on its own that the right interface came back.
         /// </summary>
         private const string InterfaceDefinitions =
             "<DEFINITIONS><INTERFACE_LIST>" +
@@ -67,6 +68,17 @@
             public override string Description { get { return "test"; } }
         }
 
+        /// <summary>
+        /// Returns the PID version map of module 0x00010001, after checking that the plugin reports
+        /// success for it.
+        /// </summary>
+        private static IDictionary<uint, uint?> VersionMapOf(Plugin plugin, CALIBRATION_MODE mode, uint version)
+        {
+            IDictionary<uint, uint?> map;
+            Assert.Equal(FPResult.ERROR_CODE.SUCCESS, plugin.GetPIDVersionMap(mode, 0x00010001, version, out map).Code);
+            return map;
+        }
+
         [Fact]
         public void TheModuleDefinitionsBecomeOneSupportedModulePerVersion()
         {
@@ -77,49 +89,82 @@
             Assert.Equal(0x00010001u, modules[0].MIDinfo.MID);
             Assert.Equal(1u, modules[0].MIDinfo.Version);
             Assert.Equal(obviro.mm.avt.FeaturePluginHost.MODULE_TYPE.RX, modules[0].MIDinfo.Type);
+            Assert.Equal("EQ", modules[0].ModuleName);
             Assert.Equal("EQ", modules[1].ModuleName);
+            Assert.Equal(0x00010001u, modules[1].MIDinfo.MID);
+            Assert.Equal(obviro.mm.avt.FeaturePluginHost.MODULE_TYPE.RX, modules[1].MIDinfo.Type);
             Assert.Equal(2u, modules[1].MIDinfo.Version);
         }
 
         [Fact]
-        public void OfflineReadsTheDataViewAndRealTimePrefersTheRealTimeView()
+        public void OfflineReadsTheDataView()
         {
             var plugin = new Plugin();
-            IDictionary<uint, uint?> map;
-
-            Assert.Equal(FPResult.ERROR_CODE.SUCCESS, plugin.GetPIDVersionMap(CALIBRATION_MODE.CM_OFFLINE, 0x00010001, 1, out map).Code);
+
+            var map = VersionMapOf(plugin, CALIBRATION_MODE.CM_OFFLINE, 1);
             // An INTERFACE without a version attribute maps to null; "0x2" is read as 2.
             Assert.Equal(new Dictionary<uint, uint?> { { 0x00020001, 2 }, { 0x00020002, null } }, map);
 
-            plugin.GetPIDVersionMap(CALIBRATION_MODE.CM_RTCRTM, 0x00010001, 1, out map);
+            // Version 2 lists a single interface; nothing of version 1 may show up in its map.
+            map = VersionMapOf(plugin, CALIBRATION_MODE.CM_OFFLINE, 2);
+            Assert.Equal(new Dictionary<uint, uint?> { { 0x00020002, null } }, map);
+        }
+
+        [Fact]
+        public void RealTimePrefersTheRealTimeView()
+        {
+            var plugin = new Plugin();
+
+            // The offline request comes first, so a map left over from that mode would be noticed.
+            VersionMapOf(plugin, CALIBRATION_MODE.CM_OFFLINE, 1);
+            var map = VersionMapOf(plugin, CALIBRATION_MODE.CM_RTCRTM, 1);
             // For version 1, real time uses only the RT_VIEW and ignores the DATA_VIEW.
             Assert.Equal(new Dictionary<uint, uint?> { { 0x00020003, 1 } }, map);
-
+        }
+
+        [Fact]
+        public void RealTimeFallsBackToTheDataViewWithoutARealTimeView()
+        {
             // Version 2 has no RT_VIEW, so real time falls back to its DATA_VIEW.
-            plugin.GetPIDVersionMap(CALIBRATION_MODE.CM_RTCRTM, 0x00010001, 2, out map);
+            var map = VersionMapOf(new Plugin(), CALIBRATION_MODE.CM_RTCRTM, 2);
             Assert.Equal(new Dictionary<uint, uint?> { { 0x00020002, null } }, map);
+        }
+
+        [Fact]
+        public void AnUndefinedModuleVersionGivesAnErrorAndNoMap()
+        {
+            IDictionary<uint, uint?> map;
 
             // Version 9 is not defined: the call returns an ERROR result and a null map.
-            FPResult unknown = plugin.GetPIDVersionMap(CALIBRATION_MODE.CM_OFFLINE, 0x00010001, 9, out map);
+            FPResult unknown = new Plugin().GetPIDVersionMap(CALIBRATION_MODE.CM_OFFLINE, 0x00010001, 9, out map);
             Assert.Equal(FPResult.RESULT_TYPE.ERROR, unknown.Type);
             Assert.Null(map);
         }
 
-        [Fact]
-        public void APidDefinitionIsFoundByIdAndVersion()
-        {
-            var plugin = new Plugin();
+        [Theory]
+        [InlineData(1u, "0x1", "0x2")]
+        [InlineData(2u, "0x2", "0x1")]
+        // With no version asked for, the lookup returns the 0x1 entry.
+        [InlineData(null, "0x1", "0x2")]
+        public void APidDefinitionIsFoundByIdAndVersion(uint? version, string expected, string other)
+        {
             string xml;
 
-            Assert.Equal(FPResult.ERROR_CODE.SUCCESS, plugin.GetPIDDefinition(0x00020001, 2, out xml).Code);
-            Assert.Contains("version=\"0x2\"", xml);
-
-            plugin.GetPIDDefinition(0x00020001, null, out xml);
-            // With no version asked for, the lookup returns the 0x1 entry.
-            Assert.Contains("version=\"0x1\"", xml);
+            Assert.Equal(FPResult.ERROR_CODE.SUCCESS, new Plugin().GetPIDDefinition(0x00020001, version, out xml).Code);
+            // The id rules out another interface of the same version, and the last check rules out
+            // a result that holds both versions.
+            Assert.Contains("I_id=\"0x00020001\"", xml);
+            Assert.Contains("version=\"" + expected + "\"", xml);
+            Assert.DoesNotContain("version=\"" + other + "\"", xml);
+        }
+
+        [Fact]
+        public void AnUnknownVersionOfAKnownPidIsUnsupported()
+        {
+            string xml;
 
             // An unknown version of a known PID gives UNSUPPORTED_PID and a null definition.
-            Assert.Equal(FPResult.ERROR_CODE.UNSUPPORTED_PID, plugin.GetPIDDefinition(0x00020001, 7, out xml).Code);
+            Assert.Equal(FPResult.ERROR_CODE.UNSUPPORTED_PID, new Plugin().GetPIDDefinition(0x00020001, 7, out xml).Code);
             Assert.Null(xml);
         }
 
@@ -134,6 +179,17 @@
             // gathered under one key.
             Assert.Single(similar);
             Assert.Equal(new List<uint> { 3, 4 }, similar[0x00010005]);
+        }
+
+        [Fact]
+        public void SimilarModulesAreAlsoFoundFromTheOtherModuleOfTheGroup()
+        {
+            IDictionary<uint, List<uint>> similar;
+
+            new Plugin().GetBatchCopySimilarModules(0x00010005, 3, out similar);
+
+            // A group has no leading module: asked from 0x00010005, it lists 0x00010001.
+            Assert.Equal(new List<uint> { 1 }, similar[0x00010001]);
         }
 
         [Fact]
@@ -171,8 +227,10 @@
             public bool Version(uint moduleId, Dictionary<uint, byte[]> payloads, out uint version) { return GetMIDVersion(CALIBRATION_MODE.CM_OFFLINE, moduleId, payloads, out version); }
         }
 
-        [Fact]
-        public void AModuleVersionIsMatchedAfterAnEarlierCandidateHidesOneOfItsInterfaces()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AModuleVersionIsMatchedWhenAnotherCandidateHidesOneOfItsInterfaces(bool hidingCandidateFirst)
         {
             var modules = new List<IModuleInfo>
             {
@@ -181,6 +239,11 @@
                 new ModuleInfo("EQ", new MIDInfo(0x00010001, 2, obviro.mm.avt.FeaturePluginHost.MODULE_TYPE.RX),
                     "<VERSION version=\"2\"><DATA_VIEW><INTERFACE I_id=\"0x00020001\" /><INTERFACE I_id=\"0x00020002\" /></DATA_VIEW></VERSION>"),
             };
+            // The order of the candidates must not decide which one matches.
+            if (!hidingCandidateFirst)
+            {
+                modules.Reverse();
+            }
             var view = new CalView("<DEFINITIONS><INTERFACE_LIST /></DEFINITIONS>", modules.AsReadOnly());
             // Only two payloads. Version 1 lists a third interface, 0x00020003, and hides
             // 0x00020001, so it does not match, while version 2 lists exactly these two.
@@ -192,21 +255,42 @@
             // The payload dictionary still holds both entries, so matching neither adds nor
             // removes any.
             Assert.Equal(2, payloads.Count);
-        }
-
-        [Fact]
-        public void APayloadVersionBelowEveryStoredOneGetsTheRawDefinition()
-        {
-            // The version-1 entry reads a payload's version from bytes 0 to 3. No version 2 is
-            // stored, so version 2 must resolve to the next lower one.
-            var view = new CalView("<DEFINITIONS><INTERFACE_LIST>" +
+            Assert.Equal(new uint[] { 0x00020001, 0x00020002 }, payloads.Keys.OrderBy(k => k));
+
+            // The same payloads can therefore be matched again, with the same answer.
+            Assert.True(view.Version(0x00010001, payloads, out version));
+            Assert.Equal(2u, version);
+        }
+
+        /// <summary>
+        /// A view that stores 0x00020001 in versions 1 and 3 only. The version-1 entry reads a
+        /// payload's version from bytes 0 to 3.
+        /// </summary>
+        private static CalView GainView()
+        {
+            return new CalView("<DEFINITIONS><INTERFACE_LIST>" +
                 "<INTERFACE I_id=\"0x00020001\" version=\"1\" versionBytesStart=\"0\" versionBytesLength=\"4\" name=\"Gain\" />" +
                 "<INTERFACE I_id=\"0x00020001\" version=\"3\" name=\"Gain\" />" +
                 "</INTERFACE_LIST></DEFINITIONS>");
-
-            // The bytes 2, 0, 0, 0, read little-endian, give version 2; with no exact entry the
-            // lookup walks down to version 1.
-            Assert.Equal("1", view.Definition(0x00020001, new byte[] { 2, 0, 0, 0 }).Attributes["version"].Value);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 0, 0, 0 }, "1")]
+        // The bytes 2, 0, 0, 0, read little-endian, give version 2; with no exact entry the
+        // lookup walks down to version 1.
+        [InlineData(new byte[] { 2, 0, 0, 0 }, "1")]
+        [InlineData(new byte[] { 3, 0, 0, 0 }, "3")]
+        // A version above every stored one gets the highest of them.
+        [InlineData(new byte[] { 5, 0, 0, 0 }, "3")]
+        public void APayloadVersionResolvesToTheNearestStoredOneAtOrBelowIt(byte[] payload, string expected)
+        {
+            Assert.Equal(expected, GainView().Definition(0x00020001, payload).Attributes["version"].Value);
+        }
+
+        [Fact]
+        public void APayloadVersionBelowEveryStoredOneGetsTheRawDefinition()
+        {
+            var view = GainView();
 
             // Version 0 has nothing below it; the walk down must not wrap round to uint.MaxValue.
             var lookup = Task.Run(() => view.Definition(0x00020001, new byte[] { 0, 0, 0, 0 }));
